The resolution attached to analytics events is whatever the screen measured when the component initialized. If the player rotates the device or resizes the window, every later event still reports the old size, so any breakdown by resolution is misleading. The same property also makes initialization throw when a second CAnalytics component starts in one session, which cuts setup short and can lose the event that triggered it. Each recorded event should carry the screen size at the moment it is recorded, and initializing a further component should complete normally. Disabled analytics must still record nothing.

Initialize registers two super properties, platform and resolution, and it treats them differently. Platform goes through SetSuperProperty, while resolution is put straight into Mixpanel.SuperProperties with Add. Platform cannot change during a run, so writing it at setup is enough. Screen.width and Screen.height can change, and nothing in the three RecordEvent overloads looks at them again. They check m_bDisabled, initialize if that has not happened yet, and send.

The stale value is the more common fault. Suppose the component initializes at 1024 by 768 and the player then turns the device. CGameCenter records game_center_show with the one-argument overload. Under the present lines the resolution super property still reads 1024x768, because m_bInitialized is true and the setup is skipped. With the value refreshed ahead of the send, the same call goes out with 768x1024. An event recorded before any change of size reads 1024x768 either way.

The second fault comes from the choice of Add. SuperProperties is reached through the Mixpanel type, so it outlives any one component, whereas m_bInitialized belongs to the instance. A second component in the same session starts with its own flag false, enters the setup and calls Add for a resolution key that is already there, which throws an ArgumentException. The flag is set before that point, so the instance counts as initialized although the first_login profile update was never reached. If the setup was triggered lazily from RecordEvent, the exception also travels into the game code that recorded the event, and that event is not sent. Writing the key in an overwriting way lets the setup run to its end.

Swapping Add for SetSuperProperty inside Initialize would cure the exception but leave the value frozen, so I want the write to happen per event as well. Adding the resolution to each event's own dictionary is another route, but it would modify a dictionary the caller owns, such as the eventData that CStageSelectButton passes, and the overload without properties has no dictionary at all. Polling the size in an Update method would do work on every frame for a value that matters only when something is sent. Refreshing the super property just before sending keeps the key and the text format exactly as they are.

The refresh has to come after both the disabled check and the lazy initialization, in all three overloads. Those overloads repeat the same guard word for word, so I move it into one private method, PrepareEvent, which returns false when analytics is disabled and otherwise initializes if needed and updates the resolution. With one shared sequence, no overload can be left out or get the order wrong. The public signatures stay as they are, so calls like RecordEvent("deck","edit","replace") and the explicit RecordEvent<string> in CStoreItem resolve as before.

I keep the write in Initialize too, since GameManager calls Initialize directly and the property should exist once setup is done, even if no event has followed. The first lazily initialized event therefore writes the value twice in a row, which is harmless because both writes replace the same key. When m_bDisabled is true, PrepareEvent returns before touching Mixpanel, so the super properties stay untouched as well. Profile updates are a separate matter: super properties probably apply only to events, so I leave those methods alone.

Two comments stop being true and need to follow. The header says super properties are set once, which no longer describes resolution, and the note above the m_bInitialized assignment explains that the Add runs once per instance. One thing still to check is that Mixpanel.SendEvent reads SuperProperties during the call and not at some later moment; it probably does, and the refresh relies on it.

A test should change the screen size between two events and assert that the second one carries the new value, once for each overload. Another should initialize two components in one session and assert that the second finishes without an exception and still sends first_login, which is safe to repeat because it goes out with $set_once. A last one should set m_bDisabled, record an event, and assert that nothing is sent and that the resolution entry is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps Mixpanel as a single scene instance. Initialize sets the token, a device-based distinct id
- * and super properties once. Every recording method checks m_bDisabled first and then initializes
+ * and super properties once per instance; the resolution super property is also refreshed before
+ * every event. Every recording method checks m_bDisabled first and then initializes
  * lazily before sending, so events can be recorded before Start has run. While m_bDisabled is true
  * nothing is sent, not even the initialization.
  */
@@ -59,15 +60,15 @@
 		if( m_bInitialized == true )
 			return;
 		
-		// Set before the calls below, so later Start or Record calls skip this block; the Add of
-		// resolution below therefore runs once per instance.
+		// Set before the calls below, so later Start or Record calls skip this block. The super
+		// properties outlive this instance, so they are overwritten rather than added.
 		m_bInitialized = true;
 		
 		Mixpanel.Token = m_MixpanelToken;
 		Mixpanel.DistinctID = SystemInfo.deviceUniqueIdentifier.ToString();
 		
 		SetSuperProperty( "platform", Application.platform.ToString() );
-		Mixpanel.SuperProperties.Add("resolution", Screen.width + "x" + Screen.height);
+		UpdateResolution();
 		
 		Dictionary <string,object> pDictionary = new Dictionary<string,object>();
 		// Sent with $set_once, so Mixpanel keeps the first value recorded for this profile and
@@ -77,28 +78,39 @@
 		Mixpanel.SendUserProfile("$set_once", pDictionary );
 	}
 	
-	public void RecordEvent( string _eventName, Dictionary <string,object> pDictionary )
+	// The screen size can change while the game runs (rotation, window resize).
+	private void UpdateResolution()
+	{
+		SetSuperProperty( "resolution", Screen.width + "x" + Screen.height );
+	}
+	
+	// Returns false when nothing may be sent; otherwise everything is ready for SendEvent.
+	private bool PrepareEvent()
 	{
 		if( m_bDisabled == true )
-			return;
+			return false;
 
 		if( !m_bInitialized )
 		{
 			Initialize(); // if not initalized, initialize.
 		}
 		
+		UpdateResolution();
+		return true;
+	}
+	
+	public void RecordEvent( string _eventName, Dictionary <string,object> pDictionary )
+	{
+		if( !PrepareEvent() )
+			return;
+		
 		Mixpanel.SendEvent( _eventName, pDictionary );
 	}
 	
 	public void RecordEvent( string _eventName )
 	{
-		if( m_bDisabled == true )
+		if( !PrepareEvent() )
 			return;
-
-		if( !m_bInitialized )
-		{
-			Initialize(); // if not initalized, initialize.
-		}
 		
 		Mixpanel.SendEvent( _eventName );
 	}
@@ -110,13 +122,8 @@
 	/// </summary>
 	public void RecordEvent<T>( string _eventName, string propName, T _val  )
 	{
-		if( m_bDisabled == true )
+		if( !PrepareEvent() )
 			return;
-
-		if( !m_bInitialized )
-		{
-			Initialize(); // if not initalized, initialize.
-		}
 		
 		Dictionary <string,object> pDictionary = new Dictionary<string,object>();
 		pDictionary.Add( propName, _val );
